The scroll and resize handlers of the fly control ask for the panel's scroll info more often than they need to. Resizing fetches it into a local that is never used, then fetches it again for each value. Scrolling fetches a whole structure only to overwrite its position and use nothing else. Make both handlers say plainly what they depend on, with scrolling and bar visibility behaving exactly as now.

The resize handler already has the right idea and then abandons it. When the panel reports its vertical bar as visible, it stores tvImageListScrollInfo in info, but no later line touches info. The maximum is computed from two further reads of the property, one for nMax and one for nPage, and the minimum comes from a fourth. Judging by its use, the property probably asks the native scroll bar each time, so one resize makes four queries where one is enough. A reader is also left wondering whether the repeated reads are deliberate.

The scroll handler has the opposite problem: it reads the structure once but needs none of it. It assigns e.NewValue to scroll.nPos, and from there on only scroll.nPos is used, in the SetScrollPos call and in the thumb message. Whatever was read for the position is overwritten, and the other fields are ignored. Passing e.NewValue directly says the same thing without the detour, and the comment explaining the copy goes away with it.

In the resize handler I use the info local that is already there for nMax, nPage and nMin, so all three come from one snapshot. Storing the result in a field would be the wrong direction, because the range can change between resizes and a stored copy would go stale. I also fold the two Visible assignments into one. The flag is read once into showBar, the range is copied only when it is true, and the bar's visibility is then set from it. That assignment has to stay after Maximum and Minimum, since today the bar is shown only once its range is in place. When the flag is false the range must remain untouched, as it does now.

With nMin 0, nMax 500 and nPage 200, the present lines give a realMax of 300, a Maximum of 310 and a Minimum of 0, and the new lines give the same from a single read. For scrolling, a NewValue of 120 reaches both SetScrollPos and the message as 120 either way. A NewValue of 40000 is still passed whole to SetScrollPos, while the Int16 cast still turns it into -25536 for the message. That wrap is a limitation of its own and I leave it alone, because this work is not meant to alter any result. The long cast on nPage stays for the same reason.

A test should pin down the 310 and 0 for that example range, that a hidden panel bar hides the outer one without changing its Maximum or Minimum, and that a scroll event forwards its NewValue as the position. The property itself has to remain as it is, since it is probably reachable from other code. I still have to check that reading it has no side effect the scroll handler relies on, though nothing in the handler suggests one.

@@ -53,17 +53,13 @@
 
         private void vScrollBar1_Scroll(Object sender, System.Windows.Forms.ScrollEventArgs e)
         {
-            // The new value goes into a freshly read copy of the scroll info; only nPos is used
-            // afterwards.
-            Common.SCROLLINFO scroll = this.tvImageListScrollInfo;
-            scroll.nPos = e.NewValue;
-          int  nRtn = Win32Helper.SetScrollPos(flowLayoutPanelEx1.Handle, (int)SBD.SB_VERT, scroll.nPos, true);
+            int nRtn = Win32Helper.SetScrollPos(flowLayoutPanelEx1.Handle, (int)SBD.SB_VERT, e.NewValue, true);
             LogHelper.Debug("SetScrollInfo:" + nRtn);
             // WM_VSCROLL with SB_THUMBPOSITION makes the panel move its content to the thumb
             // position. The (Int16) cast keeps only 16 bits, so positions above 32767 wrap to
             // negative values.
             Boolean bRtn = Win32Helper.PostMessage(flowLayoutPanelEx1.Handle, Win32Helper.WM_VSCROLL,
-                (long)Win32Helper.MakeLong(Win32Helper.SB_THUMBPOSITION, (Int16)scroll.nPos), 0);
+                (long)Win32Helper.MakeLong(Win32Helper.SB_THUMBPOSITION, (Int16)e.NewValue), 0);
             LogHelper.Debug("PostMessage:" + bRtn);
         }
 
@@ -95,22 +91,22 @@
 
         private void FlyUserControl_Resize(object sender, EventArgs e)
         {
-            if (flowLayoutPanelEx1.IsVerticalScrollBarVisible)
+            bool showBar = flowLayoutPanelEx1.IsVerticalScrollBarVisible;
+            if (showBar)
             {
+                // Read once, so that the whole range comes from the same snapshot.
                 Common.SCROLLINFO info = this.tvImageListScrollInfo;
 
                 // Range maximum minus page size. For example, nMax 500 and nPage 200 give 300, so
                 // the outer bar's Maximum becomes 310.
-                int realMax = (int)(tvImageListScrollInfo.nMax - (long)tvImageListScrollInfo.nPage);
+                int realMax = (int)(info.nMax - (long)info.nPage);
 
                 vScrollBar1.Maximum = realMax + 10;
-                vScrollBar1.Minimum = tvImageListScrollInfo.nMin;
-                vScrollBar1.Visible = true;
+                vScrollBar1.Minimum = info.nMin;
             }
-            else
-            {
-                vScrollBar1.Visible = false;
-            }
+
+            // Set last, so the bar only appears once its range is in place.
+            vScrollBar1.Visible = showBar;
         }
 
         protected override void Dispose(bool disposing)
